A balance slip shows what is on a card or account but never when that figure was read. Balances move, so a slip found in a drawer or brought back by a customer cannot be checked against later activity. Let the calling code supply the moment the balance was taken and have it printed under the balance. Slips for which no time is supplied must look exactly as they do now.

The slip carries a balance and, optionally, a card number, but it has no label for a date or time. The figure is only meaningful at the moment it was read, and once the paper leaves the counter nothing on it says which moment that was. This is a missing piece of content, so the report needs one more label and a way for calling code to fill it.

I want the time to come from the caller and not from DateTime.Now inside the report. The balance arrives as a finished string, so the report has no idea when it was looked up, and a slip previewed or printed later would then carry a misleading time. Another parameter on SetupDataSources would also work, but that method has overloads with and without the card number, so each would need its own variant. A separate SetBalanceTime method serves both and leaves their signatures alone. The existing caller fills the slip with a card number, prints it to the receipt printer and then shows a preview; it keeps compiling and gets the same slip until it chooses to supply a time.

For placement, the rule drawn by xrLine1 is at y=200 and the balance row ends at y=167. A label 17 high at y=175 ends at y=192, which leaves 8 units clear on either side, so nothing else has to move. The label starts with Visible set to false, in the same way as the optional card-number row. I add it to PageHeader.Controls right where it is configured, which keeps its whole setup together. It sets its own Arial font and centred alignment, with the matching StylePriority flags turned off so those settings apply.

The argument is nullable so that one report object can be filled again. If a first slip has a time and the next one does not, passing null clears the text and hides the label, where otherwise the old time would linger. I use the "g" format, which follows the current culture and gives a short date and time without seconds. No time-zone conversion happens, so a caller holding a UTC value has to convert it to local time first.

Take a balance read on 5 March 2024 at 14:30. Today there is nowhere to put that, and the space above the rule stays blank. With the new method, new DateTime(2024, 3, 5, 14, 30, 0) prints "As of 3/5/2024 2:30 PM" under US English settings and "As of 05/03/2024 14:30" under British ones. Passing null, or never calling the method, leaves that space blank as before. A test should pin down those cases, plus a time followed by null on the same instance, with the culture fixed so the expected text is stable.

@@ -30,6 +30,7 @@
         private XRLine xrLine1;
         private XRLabel xCardNumber;
         private XRLabel xCardNumberLabel;
+        private XRLabel xBalanceTime;
         private System.ComponentModel.IContainer components = null;
         public XtraGCBalance()
         {
@@ -79,6 +80,16 @@
 
             PrintingSystem.ShowMarginsWarning = false;
             PrintingSystem.ShowPrintStatusDialog = false;
+        }
+        /// <summary>
+        /// Optional, for use with either SetupDataSources overload. Prints the time the balance was
+        /// read below the balance row, as given and in the current culture's short format. Null
+        /// hides the row again.
+        /// </summary>
+        public void SetBalanceTime(DateTime? asOf)
+        {
+            xBalanceTime.Text = asOf.HasValue ? "As of " + asOf.Value.ToString("g") : string.Empty;
+            xBalanceTime.Visible = asOf.HasValue;
         }
         /// <summary>
         /// Each print and preview method wraps this report in a new ReportPrintTool. Print with no
@@ -196,6 +207,21 @@
             this.xrLine1.Name = "xrLine1";
             this.xrLine1.SizeF = new System.Drawing.SizeF(233F, 8F);
             // 
+            // xBalanceTime
+            // 
+            // Sits between the balance row, which ends at y=167, and the rule at y=200.
+            this.xBalanceTime = new DevExpress.XtraReports.UI.XRLabel();
+            this.xBalanceTime.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xBalanceTime.LocationFloat = new DevExpress.Utils.PointFloat(0F, 175F);
+            this.xBalanceTime.Name = "xBalanceTime";
+            this.xBalanceTime.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xBalanceTime.SizeF = new System.Drawing.SizeF(258F, 17F);
+            this.xBalanceTime.StylePriority.UseFont = false;
+            this.xBalanceTime.StylePriority.UseTextAlignment = false;
+            this.xBalanceTime.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xBalanceTime.Visible = false;
+            this.PageHeader.Controls.Add(this.xBalanceTime);
+            // 
             // xBalance
             // 
             this.xBalance.Font = new System.Drawing.Font("Arial", 9.75F);
